When the prefix and suffix option is set to add, the entered texts are put around every style name, even if the name already has them. Running the same rename twice, or running it over a set where some styles are already renamed, gives names like "X-X-Road-B-B", which then have to be cleaned up by hand. A form that hosts this control should be able to ask for only the missing part to be added, judged with the same case-insensitive matching as removal. This must be opt-in: forms that do not ask for it keep today's names, and removing works as before.

The add branch today is one concatenation: the text of tbPrefix, then the name, then the text of tbSuffix. The comment above it admits the consequence, that nothing checks whether the two texts are already present, so adding twice doubles them. That is harmless for a single careful run, but this control serves global editing, where many names go through the same settings and some of them may well have been renamed before.

The cause is an asymmetry between the two directions. Removal looks at the name first and only takes off a prefix or suffix that it finds, so it can be run repeatedly over a mixed set with little risk. Adding never looks. What is missing is the same question asked on the way in: does this name already carry the prefix, and does it already carry the suffix?

I do not want to change what adding does by default. The table styles form takes the name of a style, passes it through AddRemovePrefixSuffix and stores the result back as the style's name, so a different result there is a different saved name. Somebody may also want a doubled prefix on purpose, for instance when nesting a project code inside another. So the new behaviour sits behind a boolean property, SkipExisting, which is false unless a host sets it, and the old concatenation stays as the path for false.

A property fits because the control already exposes Prefix, Suffix and Checked to its hosts that way, and the table styles form sets all three. A checkbox inside the control would be friendlier to the end user, but it means changing the layout, which belongs with the designer code and not with this logic. A host that wants to offer the choice can bind its own control to the property. Until some host sets it, nobody sees a difference, and that is the intended starting point.

Since hosts are built in the Windows Forms designer, I mark the property with DefaultValue(false), so the designer has no reason to write an extra assignment into every form that holds the control. A short Description explains it in the property grid. Both attributes come from System.ComponentModel, which needs one more using directive.

With prefix "X-", suffix "-B" and the name "Road", both settings give "X-Road-B". Feeding "X-Road-B" back in is where they part: the present line gives "X-X-Road-B-B", and with SkipExisting on the name stays "X-Road-B". The two ends are judged separately, so a half-renamed "X-Road" becomes "X-Road-B" where today it becomes "X-X-Road-B". I prefer that to an all-or-nothing check, which would leave half-finished names half finished or double one end.

For the comparison I reuse what removal does, upper-casing both sides before StartsWith and EndsWith. If adding were case-sensitive while removal is not, the two would disagree about whether "X-Road" carries "x-". With the shared rule, prefix "x-" on "X-Road" counts as present and the name keeps its capital letter; the option never rewrites the casing of an existing prefix. I move the two comparisons into small private helpers, HasPrefix and HasSuffix, and let RemovePrefixSuffix call them as well. The expressions are identical, so removal matches exactly the names it matches now, and the rule cannot drift apart between the two directions.

One case needs care: a prefix and a suffix that share characters. With "X-" and "-B", the name "X-B" starts with the prefix and also ends with the suffix, but both claims rest on the same hyphen. Removal tests the suffix on what is left after the prefix is gone, here "B", and so does not see a suffix. I follow that order when adding: the suffix is looked for in the part behind an existing prefix, so "X-B" becomes "X-B-B". That looks odd at first, but it agrees with removal's reading of the same name, and a second run finds "B-B" behind the prefix and leaves the name alone.

Empty texts need no special branch. Every string starts and ends with the empty string, so an empty prefix counts as present, zero characters are cut from the front, and nothing is added. That is the same name the concatenation gives for that end. An empty style name with both texts filled in gets both, because neither is found in it, which again equals the present result.

I considered stripping first and then always adding, by calling RemovePrefixSuffix and wrapping its result. It is shorter, but it would replace "x-Road" by "X-Road" when the entered prefix is "X-", which is a rename the user did not ask for. Adding only what is missing leaves a complete name untouched, which is easier to explain and to predict.

The new method, AddMissingPrefixSuffix, is public and takes name, prefix and suffix as parameters, in the same shape as RemovePrefixSuffix. It reads no text boxes, so it can be checked without filling in a form. The comments need to follow too: the header and the summary of AddRemovePrefixSuffix should mention the option, and the remark about doubling has to sit with the branch where it is still true.

A test should first pin the default: with SkipExisting untouched, "X-Road-B" still turns into "X-X-Road-B-B". With it on, the cases worth fixing are "Road", "X-Road", "Road-B" and "X-Road-B" all ending as "X-Road-B", the lower-case prefix on "X-Road", an empty prefix or suffix, and the shared hyphen in "X-B". Running each result through a second time should change nothing. A few removal cases with mixed casing are useful as well, since that method now goes through the shared helpers.

@@ -2,9 +2,11 @@
  * Adds or strips a prefix and suffix on style names, controlled by an enabling checkbox and an Add
  * or Remove choice. Prefix, Suffix and Checked expose the text boxes and checkbox. Unchecking
  * disables the panel, and clicking the group box toggles the checkbox. AddRemovePrefixSuffix reads
- * the current settings each time it is called.
+ * the current settings each time it is called. SkipExisting, off by default, makes adding leave out
+ * a prefix or suffix that the name already carries.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrivaNex.EvdeTix.Styles.GlobalEditing
@@ -54,6 +56,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, adding leaves out a prefix or suffix that the name already carries, ignoring
+        /// case. Removing is not affected. The default is false, so both are always added.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("When adding, leaves out a prefix or suffix that the name already carries.")]
+        public bool SkipExisting { get; set; }
+
         #endregion
 
         #region Event Handlers
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// Adds or removes the entered prefix and suffix on the given name, depending on the selected option.
-        /// Returns the name unchanged when the option is not checked.
+        /// Returns the name unchanged when the option is not checked. When SkipExisting is set, only
+        /// the missing prefix or suffix is added.
         /// </summary>
         public string AddRemovePrefixSuffix(string name)
         {
@@ -89,10 +100,17 @@
             {
                 if (rbAddPrefixSuffix.Checked)
                 {
-                    // With prefix "X-", suffix "-B" and name "Road" this gives "X-Road-B". Nothing
-                    // checks whether they are already present, so adding twice gives
-                    // "X-X-Road-B-B".
-                    result = tbPrefix.Text + name + tbSuffix.Text;
+                    if (SkipExisting)
+                    {
+                        result = AddMissingPrefixSuffix(name, tbPrefix.Text, tbSuffix.Text);
+                    }
+                    else
+                    {
+                        // With prefix "X-", suffix "-B" and name "Road" this gives "X-Road-B".
+                        // Nothing checks here whether they are already present, so adding twice
+                        // gives "X-X-Road-B-B".
+                        result = tbPrefix.Text + name + tbSuffix.Text;
+                    }
                 }
                 else
                 {
@@ -104,6 +122,47 @@
         }
 
         /// <summary>
+        /// Adds the prefix and suffix to the name, leaving out either one that is already there,
+        /// ignoring case.
+        /// </summary>
+        public string AddMissingPrefixSuffix(string name, string prefix, string suffix)
+        {
+            string result = name;
+            string body = name;
+
+            if (HasPrefix(name, prefix))
+            {
+                body = name.Remove(0, prefix.Length);
+            }
+            else result = prefix + name;
+
+            // As in removal, the suffix is looked for behind an existing prefix. With "X-" and "-B"
+            // the name "X-B" has no suffix of its own and becomes "X-B-B".
+            if (!HasSuffix(body, suffix))
+            {
+                result = result + suffix;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with the prefix, ignoring case.
+        /// </summary>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.ToUpper().StartsWith(prefix.ToUpper());
+        }
+
+        /// <summary>
+        /// Tells whether the name ends with the suffix, ignoring case.
+        /// </summary>
+        private static bool HasSuffix(string name, string suffix)
+        {
+            return name.ToUpper().EndsWith(suffix.ToUpper());
+        }
+
+        /// <summary>
         /// Removes the prefix and suffix from the name, ignoring case.
         /// </summary>
         public string RemovePrefixSuffix(string name, string prefix, string suffix)
@@ -112,7 +171,7 @@
 
             // Matching ignores case, so prefix "x-" matches "X-Road". An empty prefix always
             // matches and removes nothing.
-            if (name.ToUpper().StartsWith(prefix.ToUpper()))
+            if (HasPrefix(name, prefix))
             {
                 result = name.Remove(0, prefix.Length);
             }
@@ -120,7 +179,7 @@
 
             // The suffix is tested on the name after prefix removal. For example, "X-Road-B" with
             // "x-" and "-b" becomes "Road-B" and then "Road".
-            if (result.ToUpper().EndsWith(suffix.ToUpper()))
+            if (HasSuffix(result, suffix))
             {
                 result = result.Remove(result.Length - suffix.Length, suffix.Length);
             }
